Picking up items and toggling doors is tied to the F key and a fixed reach of 2 units. Nothing in the inspector changes either, so a level designer cannot allow a longer reach on large props. Players also cannot use a second key for the same action. It should be possible to set the interact key, add an optional second key, and set the pickup reach and door reach separately. The defaults must stay F and 2 units so existing prefabs and players behave exactly as they do now.

Each frame the owning client casts two rays from the camera's great-grandparent position along the camera's forward. The first uses `mask` and a hard-coded distance of `2f`. It finds items tagged "Pickupweapon", "Pickupbullet", "Pickupboom" or "Pickuppeijian". The second uses no mask and the same `2f`, and it finds colliders tagged "door". In all three places where the player acts, the trigger is `Input.GetKeyDown(KeyCode.F)`. Key and distance are literals written three and two times. Changing either means editing several lines and hoping none is missed. Pickups and doors can't have different reaches, and none of it is visible in the inspector.

The gap is simple. The component already exposes `mask` and `cam` as serialized fields, so configuring it per prefab is the expected pattern. Key and reach are just as much tuning values, but they are baked into the code. A prefab with a large crate that needs a longer reach, or a control scheme where players want E as well as F, has no way in today.

I want four serialized fields: a primary interact key defaulting to `KeyCode.F`, an alternate key defaulting to `KeyCode.None`, a pickup range defaulting to `2f`, and a door range defaulting to `2f`. The defaults are chosen so that a component with untouched values behaves exactly like the current code. The runtime path that builds players calls `go.Add<PickUpControl>()`. Field initializers run for components added that way, so players built there still get F and 2 units. The match tests that look up `PickUpControl` on a player should see no change in behaviour.

Reading the key belongs in one place. I'll write a small private `InteractPressed()` that returns true when the primary key went down this frame, or when the alternate key is not `None` and went down. All three `Input.GetKeyDown(KeyCode.F)` checks then call this helper, so the weapon branch, the ammo/grenade/attachment branch and the door branch can never drift apart. I guard the alternate against `KeyCode.None` on purpose, so that "no second key" is an explicit state and not something left to how the input system treats `None`.

I also considered a single shared reach for both rays, since both use `2f` today. But the door ray is unmasked and serves a different purpose: doors are often wider and are reached for from further away than a clip on the floor. Two ranges cost one more field and let designers tune them apart. With both left at 2 nothing changes. A single range would force a later split anyway.

Inspector input needs some care. A negative reach makes no sense for a raycast distance. Also, if a designer sets the primary key to `None` and leaves the alternate at `None`, the player could never interact with anything. An `OnValidate` clamps both ranges to at least zero. If both keys are `None`, it puts the primary back to F. `OnValidate` only runs in the editor, so this is a guard against inspector mistakes, not a runtime cost. The runtime `AddComponent` path never hits these values anyway because it uses the initializers. I don't touch the primary key when only it is `None` and an alternate is set, because that is a legitimate "use only this other key" setup.

Examples. With the defaults, an ammo box 1.5 units in front of the camera origin is hit by the first ray. Pressing F adds its `sceneObjectPlay.num` to `pack.objDictionary` under the key `pickup.pickUp()` returns, before and after the change. Now take a weapon 2.5 units away on a prefab where the designer set `pickupRange` to 3 and the alternate key to E. Today the ray with `2f` misses, `OnOver` is never called, and neither F nor E does anything. With the new fields the ray hits, `OnOver` runs, and pressing E calls `manager.ChangeWeapon(pickup.weaponname)`, hides the object and calls `CmdDes()`. Pressing F does the same.

A door at 2.2 units is another case. Today the unmasked ray with `2f` misses and F does nothing. With `doorRange` at 2.5 it is hit, and `InteractPressed()` toggles `door.isOpened`. The door lookup falls back from the collider to its parent, and that stays as it is. Pickup behaviour on that prefab depends only on `pickupRange`, so raising the door reach does not let the player grab ammo from further away.

Comments have to follow the code. The header comment says the F key and "up to 2 units". It should say the key and reach are configurable, with F and 2 units as defaults. The comment on the door ray says it casts "a second ray with no layer mask". That stays true, but I'll mention its own reach. The comment above the first ray about mask and origin remains accurate. The origin expression `cam.transform.parent.parent.parent.transform.position` is unchanged. Moving it is a separate matter.

Everything else stays as it is. The `photonView.isMine` early return is untouched, as are the order of hiding then calling `CmdDes()`, the dictionary accumulation, and the `PackToLook.ToUpdate` flag. No network call or stored format is involved, so remote clients don't care what key or reach the local player uses. Only the owner raycasts.

A test should pin down three things. A freshly added component has interact key F, alternate `None` and both ranges 2, which is what keeps current prefabs and the match setup unchanged. An item placed between 2 and the configured `pickupRange` is picked up when the range is raised and missed at the default. With an alternate key set, either key triggers the pickup, and the alternate `None` never counts as pressed. Simulating key presses probably needs whatever input abstraction the test host already uses, so that part still has to be checked against the existing test harness.

@@ -1,6 +1,8 @@
 /*
- * Lets the local player pick up items and toggle doors with the F key by raycasting up to 2 units
- * along the camera's view. Weapons go to the WeaponManager. Bullets, grenades and attachments add
+ * Lets the local player pick up items and toggle doors with a configurable interact key (F by
+ * default, with an optional alternate key) by raycasting along the camera's view, up to a pickup
+ * reach and a separate door reach (both 2 units by default). Weapons go to the WeaponManager.
+ * Bullets, grenades and attachments add
  * their counts to the backPack dictionary under the item's objname. Both kinds of pickup raise
  * PackToLook.ToUpdate so the inventory panel redraws. The picked object is hidden at once and then
  * destroyed through PickUpObj's network call.
@@ -11,6 +13,14 @@
 {
     [SerializeField] private LayerMask mask;
     [SerializeField] private Camera cam;
+    [Tooltip("Key that picks up the item or toggles the door under the crosshair.")]
+    [SerializeField] private KeyCode interactKey = KeyCode.F;
+    [Tooltip("Optional second key for the same action; leave as None to use only the interact key.")]
+    [SerializeField] private KeyCode alternateInteractKey = KeyCode.None;
+    [Tooltip("How far along the view an item can be picked up.")]
+    [SerializeField] private float pickupRange = 2f;
+    [Tooltip("How far along the view a door can be toggled.")]
+    [SerializeField] private float doorRange = 2f;
     
     private WeaponManager manager;
 
@@ -19,6 +29,26 @@
     {
         manager = GetComponent<WeaponManager>();
         pack = GetComponentInChildren<backPack>();
+    }
+
+    // Keeps inspector values usable: a reach below zero means nothing, and with no key at all the
+    // player could never pick anything up or open a door.
+    void OnValidate()
+    {
+        pickupRange = Mathf.Max(0f, pickupRange);
+        doorRange = Mathf.Max(0f, doorRange);
+        if (interactKey == KeyCode.None && alternateInteractKey == KeyCode.None)
+        {
+            interactKey = KeyCode.F;
+        }
+    }
+
+    // True on the frame either the interact key or the alternate key goes down.
+    private bool InteractPressed()
+    {
+        if (Input.GetKeyDown(interactKey))
+            return true;
+        return alternateInteractKey != KeyCode.None && Input.GetKeyDown(alternateInteractKey);
     }
     private PickUpObj pickup;
     private SceneObjectPlay sceneObjectPlay;
@@ -36,7 +66,7 @@
         RaycastHit hit;
         // The ray starts at the camera's great-grandparent position but points along the camera's
         // own forward, and it only hits layers in mask.
-        if (Physics.Raycast(cam.transform.parent.parent.parent.transform.position, cam.transform.forward, out hit, 2f, mask))
+        if (Physics.Raycast(cam.transform.parent.parent.parent.transform.position, cam.transform.forward, out hit, pickupRange, mask))
         {
             previousCollider = hit.collider;   
             
@@ -44,7 +74,7 @@
             {
                 pickup = hit.collider.gameObject.GetComponent<PickUpObj>();
                 pickup.OnOver();
-                if (Input.GetKeyDown(KeyCode.F))
+                if (InteractPressed())
                 {
                     manager.ChangeWeapon(pickup.weaponname);
                     // Hiding the object locally makes it disappear right away, before the master
@@ -58,7 +88,7 @@
                 pickup = hit.collider.gameObject.GetComponent<PickUpObj>();
                 sceneObjectPlay = hit.collider.gameObject.GetComponent<SceneObjectPlay>();
                 pickup.OnOver();
-                if (Input.GetKeyDown(KeyCode.F))
+                if (InteractPressed())
                 {
                     // Counts accumulate per key: picking up two 30-round boxes with the same
                     // objname leaves 60 under one entry.
@@ -80,11 +110,12 @@
         
         RaycastHit hit2;
         // The door check casts a second ray with no layer mask, so a door on any layer can be hit.
-        if (Physics.Raycast(cam.transform.parent.parent.parent.transform.position, cam.transform.forward, out hit2, 2f))
+        // It reaches out to doorRange, which can be tuned apart from pickupRange.
+        if (Physics.Raycast(cam.transform.parent.parent.parent.transform.position, cam.transform.forward, out hit2, doorRange))
         {
             if (hit2.collider.tag == "door")
             {
-                if (Input.GetKeyDown(KeyCode.F))
+                if (InteractPressed())
                 {
                     OpenDoorBase door = hit2.collider.transform.GetComponent<OpenDoorBase>();
                     if (door == null)
